The JSON message formatting parameters carry a CheckDataAgainstMetaData value, but it is internal and permanently true. An application that trusts its data, or whose metadata is knowingly incomplete, has no way to ask for formatting without that check. Let users of the class turn the check off and read the current choice back. It must stay on unless someone changes it. The choice has to count when two parameter objects are compared, and it has to survive copying and serialization. Parameters serialized before this must still load, with the check on, and parameters left at the default must serialize as they do today.

CheckDataAgainstMetaData is a get-only internal property whose body is the literal true. Its own comment says that it has no setter and is neither serialized nor compared. So the class already has a name for this decision, but nobody can make it: inside the assembly the answer is always true, and outside it the property cannot even be read. The other values here, such as IndentChars and SpecificationLevel, are ordinary choices that are compared, copied and stored.

The need follows from what the parameters are for. JsonNetworkMessageGenerator and JsonUAMessageFormatter each hold a JsonMessageFormattingParameters, and JsonDataSetMessageGenerator exposes one, so this object is where a caller expects to state how messages are formatted. I make the existing property public and settable instead of introducing a second one with a different name. Any code in the assembly that reads CheckDataAgainstMetaData today keeps compiling and keeps getting true until someone assigns false. Which code paths honour the value lies with those readers, and I still have to check that each of them behaves sensibly when it is false.

I give the property a public default constant and the same description, display name and behaviour attributes as a normal option, because it now is one. The attribute that hides it from the debugger goes away: hiding a constant makes sense, while hiding a setting that can differ between two instances would only mislead someone inspecting them. The region for internal members has nothing left in it, so it goes too.

Once the value can vary, equality has to see it. Under the present comparison, two objects that differed only in this choice would be reported as equal, and anything that uses equality to detect a changed configuration would miss the change. Adding one more condition to the conjunction only makes equality narrower, so it cannot make two instances equal that were unequal before, and it cannot break the rule that equal instances hash alike. The copy constructor needs the value for a similar reason: without it, a copy of an instance with the check off would silently come back with the check on.

Serialization needs the most care, because stored data may already exist. Today the constructor fetches its values by key, and the stored data has no entry for this option. Calling GetBoolean unconditionally would throw a SerializationException on everything written so far. I therefore walk the entries of the SerializationInfo and read the boolean only if an entry with that name is present. If it is absent, the property initializer has already set true, which is exactly the behaviour those older objects had. Catching the exception would also work, but it would use a failure as the normal path for old data.

On the writing side I add the entry only when the value differs from the default. Always writing it would be a line shorter, but it would change the stored form for every user, including those who never touch the option. With the condition, default parameters produce the same entries from this class as now. The cost is that a missing entry means true for good, so the default constant must not be changed later without revisiting the reader. Code that predates the option would probably ignore the extra entry and go on checking, which is the cautious outcome.

Take two instances, one untouched and one meant to have the check off. Under the present lines the second cannot be built at all, because assigning false does not compile, and both report true. Under the new lines the second holds false, Equals between the two returns false, a copy of the second holds false, and its serialized form carries a CheckDataAgainstMetaData entry with the value False. The first still reports true and writes no such entry.

A test should pin down that a new instance reports true, that false survives both the copy constructor and a serialization round trip, and that instances differing only in this value are unequal. The most valuable case builds a SerializationInfo without the entry and expects construction to succeed with true. A companion case should confirm that a default instance does not write the entry.

@@ -32,6 +32,11 @@
         /// The default value of the <see cref="IndentChars"/> property, which is two space characters.
         /// </summary>
         public const string DefaultIndentChars = "  ";
+
+        /// <summary>
+        /// The default value of the <see cref="CheckDataAgainstMetaData"/> property, which is <b>true</b>.
+        /// </summary>
+        public const bool DefaultCheckDataAgainstMetaData = true;
 
         /// <summary>
         /// The default value of the <see cref="NetworkMessagePrettificationLevel"/> property,
@@ -131,6 +136,10 @@
             info.AddValue("MetaDataMessagePrettificationLevel", MetaDataMessagePrettificationLevel);
             info.AddValue("NetworkMessagePrettificationLevel", NetworkMessagePrettificationLevel);
             info.AddValue("SpecificationLevel", SpecificationLevel);
+            // Written only when it differs from the default, so that the stored form of parameters
+            // that do not use this option stays the same.
+            if (CheckDataAgainstMetaData != DefaultCheckDataAgainstMetaData)
+                info.AddValue("CheckDataAgainstMetaData", CheckDataAgainstMetaData);
         }
 
         /// <summary>
@@ -150,18 +159,25 @@
                 string.Equals(_indentChars, other._indentChars) &&
                 (MetaDataMessagePrettificationLevel == other.MetaDataMessagePrettificationLevel) &&
                 (NetworkMessagePrettificationLevel == other.NetworkMessagePrettificationLevel) &&
-                (SpecificationLevel == other.SpecificationLevel);
-        }
-
-        #region Internal members
-
-        /// <summary>
-        /// Always true; the property has no setter and is neither serialized nor compared.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool CheckDataAgainstMetaData => true;
-
-        #endregion
+                (SpecificationLevel == other.SpecificationLevel) &&
+                (CheckDataAgainstMetaData == other.CheckDataAgainstMetaData);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data is checked against the metadata when formatting.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the data is checked against the metadata; <b>false</b> otherwise.
+        /// </value>
+        /// <remarks>
+        /// The default value of this property is <b>true</b>
+        /// i.e. it is the same as <see cref="DefaultCheckDataAgainstMetaData"/>.
+        /// </remarks>
+        [DefaultValue(DefaultCheckDataAgainstMetaData)]
+        [Description("Gets or sets a value indicating whether the data is checked against the metadata when formatting.")]
+        [DisplayName("Check Data Against MetaData")]
+        [PropertyBehavior(true)]
+        public bool CheckDataAgainstMetaData { get; set; } = DefaultCheckDataAgainstMetaData;
 
         #region Private members
 
@@ -215,6 +231,7 @@
             // is already non-null at that point.
             other.RequiresNotNull(nameof(other));
 
+            CheckDataAgainstMetaData = other.CheckDataAgainstMetaData;
             IndentChars = other.IndentChars;
             MetaDataMessagePrettificationLevel = other.MetaDataMessagePrettificationLevel;
             NetworkMessagePrettificationLevel = other.NetworkMessagePrettificationLevel;
@@ -239,6 +256,14 @@
             NetworkMessagePrettificationLevel =
                 info.GetObject<JsonNetworkMessagePrettificationLevel>("NetworkMessagePrettificationLevel");
             SpecificationLevel = info.GetObject<JsonMessageSpecificationLevel>("SpecificationLevel");
+
+            // The entry is absent when the default applies, and in data stored before the option
+            // existed; the property initializer has then already set the default.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CheckDataAgainstMetaData")
+                    CheckDataAgainstMetaData = info.GetBoolean(entry.Name);
+            }
         }
 
         /// <summary>
